The Informix client install path is found only through the machine-wide SOFTWARE\INFORMIX\ENVIRONMENT registry key. An INFORMIXDIR set in the process environment is ignored, although Informix lets it override the registry. A 32-bit client SDK registered under the Wow6432Node view on 64-bit Windows is not found from a 64-bit process. Per-user Informix settings are never consulted. In all these cases the lookup returns null, and message files cannot be located.

The lookup should try these sources in turn: the environment variable first, then the machine-wide key, its 32-bit view, and the per-user key. A value that is missing or only blanks should count as unset, with the next source tried instead of returning an empty path. The existing fallback to the executable's grandparent directory should apply whenever any Informix environment key exists but none of them gives a usable INFORMIXDIR. A value that already ends in '/' should not get another separator added.

GetCSDKInstallPath opens one registry key, HKEY_LOCAL_MACHINE\SOFTWARE\INFORMIX\ENVIRONMENT, and swallows every exception. If that key is missing, subKey stays null and the method returns null. If the key exists, the method reads INFORMIXDIR. Only when that read leaves retValue null does it use the parent of the directory that holds the running executable. Finally it adds a separator unless the value already ends in a backslash.

That single source misses the usual ways an Informix client is configured. The Informix tools treat an INFORMIXDIR in the environment as overriding the registry, and that is how people set up a side-by-side or non-installed client. A 32-bit SDK writes under SOFTWARE\Wow6432Node\INFORMIX\ENVIRONMENT. A 64-bit process opening the plain path reaches the 64-bit view, gets null, and gives up. Setnet32-style per-user settings live under HKEY_CURRENT_USER with the same key path, and nothing reads them. The X_CNLS utility calls GetCSDKInstallPath directly, so every one of these setups ends with that caller getting null.

Take INFORMIXDIR=D:\Informix in the environment and no registry key at all. Today the result is null. GetCSDKMsgRootPath then builds the relative "msg\" and checks it against the current directory. With the new order the environment variable wins, and the result is "D:\Informix\". Now take a 64-bit process with only the Wow6432Node key, holding INFORMIXDIR = C:\Program Files (x86)\Informix. Today it gets null. With the new order the first HKLM attempt finds no key, the second finds the key and the value, and the result is "C:\Program Files (x86)\Informix\".

I keep the local key strings and add one more local for the Wow6432Node path. I don't use RegistryView, because the explicit path works the same way in 32-bit processes (the redirector maps it onto the same view) and in 64-bit ones, and it needs nothing newer than what the file already uses. The per-user lookup reuses _informixEnvironmentKey under Registry.CurrentUser, because the registry is case-insensitive and the path is the same.

The registry probing moves into a private static helper that takes the hive, the key path and the value name. It opens the key, reads the value, always closes the key in a finally block, and returns a cleaned-up string or null. The old code listed five catch clauses ending in catch (Exception), and every one did the same thing, so the helper keeps the same swallow-everything behaviour with a single catch (Exception). The helper also fixes a small leak: before, subKey.Close() sat inside the try after GetValue, so a failing read left the key open.

The executable fallback needs care. It used to run only when the ENVIRONMENT key existed, and I want that meaning to carry over to several keys. The helper therefore reports, through a ref bool keyFound, whether it saw the key at all. The outer block becomes if (keyFound), and the inner if (retValue == null) stays as it is. So the fallback still runs only when some Informix environment key exists and nothing gave a value. It never runs when the environment variable supplied the path. With no variable and no key anywhere the result is still null, as before.

I chose to let a missing key or value in one location fall through to the next one, instead of stopping at the first key that exists. A machine-wide key that only holds, say, INFORMIXSERVER would otherwise hide a perfectly good INFORMIXDIR under the 32-bit view or the user hive. The order is environment, HKLM, HKLM Wow6432Node, HKCU. That puts the explicit override first and machine-wide installs ahead of per-user settings, which matches how the registry was already the primary source.

Empty values need a decision. Today, if INFORMIXDIR exists in the registry as an empty string, retValue becomes "". It is not null, so there is no fallback, and the separator step skips it, so the caller gets "". That is useless as a prefix, and GetCSDKMsgRootPath turns it into the relative "msg\" again. I treat a value that is empty after trimming as unset, both for the environment variable and for registry values. Such a value now moves on to the next source and may end in the executable fallback. Trimming also drops accidental leading or trailing blanks, which would otherwise give paths like "C:\x \msg\". A small NormalizeDirectory helper does the trim-and-null step so the two sources behave the same.

Environment.GetEnvironmentVariable can only throw a SecurityException here. I catch that one and treat it as unset, in line with the file's habit of never letting lookup failures escape. No new using is needed, because Environment lives in System.

Environment variables are often written with forward slashes, so the trailing-separator check now also accepts '/'. Otherwise "D:/Informix/" would become "D:/Informix/\". Windows accepts that, but it is ugly and surprising. The check still leaves null and empty results alone, and empty results can no longer come out of the lookups anyway. The comment above it is updated to say this. The method's XML summary gains the search order and says that null comes back when nothing is found. The comments around the fallback are rewritten to describe the keyFound condition, since "If subKey is not null" no longer describes anything.

GetCSDKMsgRootPath needs no change. It still concatenates whatever GetCSDKInstallPath gives it and still returns "" for a missing folder. Its comment about a null install path becoming relative "msg\" also stays true, because null remains possible.

Tests should pin down a few cases. An environment INFORMIXDIR beats a registry value. A value without a trailing separator gets exactly one, and one ending in '/' or '\' is left alone. A blank environment variable falls through to the registry. A key under Wow6432Node alone is found. An existing key with an empty or missing INFORMIXDIR yields the executable's grandparent with a trailing separator. With no variable and no key anywhere the result is null. The helper's finally block should also be covered by a value whose type cannot be cast to string, such as a DWORD, which must count as missing and not throw.

@@ -19,14 +19,18 @@
 
         /// <summary>
         /// Returns a String containing the installed path of the Informix SDK client files.
+        /// The INFORMIXDIR environment variable is consulted first, then the INFORMIXDIR value
+        /// of the ENVIRONMENT key under HKEY_LOCAL_MACHINE, its 32-bit view on 64-bit Windows,
+        /// and HKEY_CURRENT_USER.
         /// </summary>
-        /// <returns>Full pathname to the Informix SDK client files</returns>
+        /// <returns>Full pathname to the Informix SDK client files, or null when nothing is found</returns>
         public string GetCSDKInstallPath()
         {
             // Open the registry for reading
             RegistryKey localKey = Registry.LocalMachine;
-            RegistryKey subKey = null;
-            // Variable used to hold the value between registry key attempts
+            // Set when any of the ENVIRONMENT registry keys exists
+            bool keyFound = false;
+            // Variable used to hold the value between lookup attempts
             string retValue = null;
 
             // key used to open registry key
@@ -34,46 +38,34 @@
             // value used to read the install information
             String _informixDirectoryKeyValue = "INFORMIXDIR";
 
-            // Try opening the key
+            // key used to open the registry key of 32-bit installs on 64-bit Windows
+            String _informixWow64EnvironmentKey = "SOFTWARE\\Wow6432Node\\INFORMIX\\ENVIRONMENT";
+
+            // An INFORMIXDIR set in the process environment overrides the registry settings
             try
             {
-                // OpenSubKey returns null when the key is absent, and every exception is
-                // swallowed, so in both cases subKey stays null and the method returns null.
-                subKey = localKey.OpenSubKey(_informixEnvironmentKey);
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (IOException)
-            {
+                retValue = NormalizeDirectory(Environment.GetEnvironmentVariable(_informixDirectoryKeyValue));
             }
             catch (System.Security.SecurityException)
             {
             }
-            catch (Exception)
+
+            // Try the machine-wide key, then its 32-bit view, then the per-user key.
+            // A missing key or an unreadable or blank value moves on to the next one.
+            if (retValue == null)
+                retValue = ReadInformixDir(localKey, _informixEnvironmentKey, _informixDirectoryKeyValue, ref keyFound);
+            if (retValue == null)
+                retValue = ReadInformixDir(localKey, _informixWow64EnvironmentKey, _informixDirectoryKeyValue, ref keyFound);
+            if (retValue == null)
+                retValue = ReadInformixDir(Registry.CurrentUser, _informixEnvironmentKey, _informixDirectoryKeyValue, ref keyFound);
+
+            // If an ENVIRONMENT key exists but none of them holds a usable INFORMIXDIR,
+            // use the parent directory of the directory that holds the running executable.
+            if (keyFound)
             {
-            }
-
-            // If subKey is not null, read the INFORMIXDIR registry value.
-            // If that value can't be read, use the parent directory of the
-            // directory that holds the running executable.
-            if (subKey != null)
-            {
-                // Attempt to read the registry value subkey
-                try
-                {
-                    retValue = (String)subKey.GetValue(_informixDirectoryKeyValue);
-                    subKey.Close();
-                }
-                catch (Exception)
-                {
-                }
-
-                // This fallback runs only when the ENVIRONMENT key exists but INFORMIXDIR cannot
-                // be read. Example: an executable at C:\x\bin\tool.exe gives C:\x, which then
+                // This fallback runs only when the environment variable is unset or blank and an
+                // ENVIRONMENT key exists but none of the keys yields a usable INFORMIXDIR.
+                // Example: an executable at C:\x\bin\tool.exe gives C:\x, which then
                 // becomes C:\x\.
                 if (retValue == null) // All attempts to get registry key failed - try other way
                 {
@@ -86,12 +78,67 @@
                 }
             }
 
-            // Callers append folder names directly, so a trailing separator is guaranteed. Null
-            // and empty results are returned unchanged.
-            if (retValue != null && retValue != string.Empty && !retValue.EndsWith("\\"))
+            // Callers append folder names directly, so a trailing separator is guaranteed; a
+            // trailing '/' from the environment variable counts as one. Null and empty results
+            // are returned unchanged.
+            if (retValue != null && retValue != string.Empty && !retValue.EndsWith("\\") && !retValue.EndsWith("/"))
             	retValue = retValue + System.IO.Path.DirectorySeparatorChar;	
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads a directory value from a registry key below the given hive.
+        /// </summary>
+        /// <param name="root">Registry hive to search</param>
+        /// <param name="keyPath">Path of the key below the hive</param>
+        /// <param name="valueName">Name of the value holding the directory</param>
+        /// <param name="keyFound">Set to true when the key exists, left unchanged otherwise</param>
+        /// <returns>The trimmed directory, or null when the key or value is missing, unreadable or blank</returns>
+        private static string ReadInformixDir(RegistryKey root, String keyPath, String valueName, ref bool keyFound)
+        {
+            RegistryKey subKey = null;
+            string value = null;
+
+            // OpenSubKey returns null when the key is absent, and every exception is swallowed,
+            // so in both cases the key counts as missing.
+            try
+            {
+                subKey = root.OpenSubKey(keyPath);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (subKey == null)
+                return null;
+
+            keyFound = true;
+            try
+            {
+                value = (String)subKey.GetValue(valueName);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                subKey.Close();
+            }
+            return NormalizeDirectory(value);
+        }
+
+        /// <summary>
+        /// Trims a directory value and turns a blank one into null.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+            return value;
         }
 
         /// <summary>
